The sensor settings view shows the pulse edge and the stabilization delay from the sensor's calibration values, but nothing the user changes there reaches the sensor. Picking a different edge or typing a new delay has no effect on the Sensor, so the view is read-only in practice even though it offers editable controls. The edits should be written back to the sensor in the same units the view shows. Loading the view alone must not alter any stored value, and text that is not a whole non-negative number should be ignored.

Today the control is one-directional. `Page_Load` builds the two-item edge list, picks `SelectedIndex` from `Sensor.Calibration1` (0 or 1 when in range, otherwise 0), and fills `uxStabilizationDelaytxtbx.Text` with `Sensor.Calibration4 / 1000`. After that, nothing listens to either control, so a user's choice in `uxPulseEdge` or a new number in the delay box stays on screen and never reaches `Sensor`. That is the gap: the view presents editable controls for two calibration values but keeps no edits.

I want the reverse mapping of what `Page_Load` already does. For the edge, the index is the value: index 0 means Positive Edge and index 1 means Negative Edge, matching how `Calibration1` is read, so the selected index goes straight into `Calibration1`. I use `SelectedIndex` rather than `SelectedValue` because the load path is written in terms of the index, and that keeps the two directions symmetric. For the delay, the display is `Calibration4 / 1000`, so a typed whole number is multiplied by 1000 before being stored.

The main trap is that `Page_Load` itself triggers the change events. Setting `ItemsSource` and `SelectedIndex` raises `SelectionChanged`, and assigning `Text` raises `TextChanged`. Without suppression, loading would write values back. That matters most for an out-of-range `Calibration1`, say 3: the view falls back to index 0, and a naive handler would then overwrite the stored 3 with 0 just because the view was opened. So I add a `_populating` flag, set it for the duration of the population code, and clear it in a `finally` so that an exception from a null `Sensor` does not leave the handlers permanently muted. With the flag, a stored 3 still shows as Positive Edge, but it stays 3 until the user actually picks an item.

I subscribe the handlers in the constructor, not in `Page_Load`. `Loaded` can fire more than once when a control is removed from and re-added to the visual tree, and subscribing there would stack duplicate handlers. Because the handlers then exist before any `Sensor` is assigned, each one returns early when `Sensor` is null. The edge handler also ignores `SelectedIndex` of -1, which occurs when the items are reset.

For the delay text, `TextChanged` fires on every keystroke, including the moment the box is cleared. I parse with `int.TryParse` and write only when the result is non-negative and no larger than `int.MaxValue / 1000`, so the multiplication cannot overflow. Anything else, such as an empty box, "abc" or "-2", leaves `Calibration4` as it was. The load-side truncation is unchanged: a stored 5500 is still shown as whatever `5500 / 1000` produces for the property's type. It is only replaced once the user types, for example "5" becomes 5000. I accept that because the view has always worked in whole display units.

Two examples. With `Calibration1` = 1 and `Calibration4` = 5000, the current code shows Negative Edge and "5", and choosing Positive Edge or typing "8" changes nothing on the sensor. With the new code, loading shows the same values and writes nothing, choosing Positive Edge sets `Calibration1` to 0, and typing "8" sets `Calibration4` to 8000. Typing "8x" leaves it at 8000 from the previous keystroke.

A test should pin down several cases. Loading with an out-of-range `Calibration1` leaves it untouched. Changing the selection updates `Calibration1` to the index. Valid text is stored times 1000. Empty, negative or non-numeric text is ignored. Firing `Loaded` twice does not produce double writes or write anything on its own. The assignments depend on `Calibration1` and `Calibration4` accepting an `int`, which is probably the case given that they are compared with and divided by integer literals, but this still has to be checked against `Belvador.Sensor`.

@@ -17,10 +17,15 @@
     {
 
         public static readonly DependencyProperty SensorProperty = DependencyProperty.Register("Sensor", typeof(Belvador.Sensor), typeof(_Calval3SetsAccumulation80), new UIPropertyMetadata(null));
+
+        // True while Page_Load fills the controls, so the change handlers do not write back.
+        private bool _populating;
                               
         public _Calval3SetsAccumulation80()
         {
             InitializeComponent();
+            uxPulseEdge.SelectionChanged += uxPulseEdge_SelectionChanged;
+            uxStabilizationDelaytxtbx.TextChanged += uxStabilizationDelaytxtbx_TextChanged;
         }
 
         /// <summary>
@@ -45,20 +50,51 @@
         /// </summary>
         private void Page_Load(object sender, RoutedEventArgs e)
         {
-            //adding items to the pulse edge caliburation.
-            List<ComboboxPairs> edgeList = new List<ComboboxPairs>();
+            _populating = true;
+            try
+            {
+                //adding items to the pulse edge caliburation.
+                List<ComboboxPairs> edgeList = new List<ComboboxPairs>();
 
-            edgeList.Add(new ComboboxPairs("Positive Edge", 0));
-            edgeList.Add(new ComboboxPairs("Negative Edge", 1));
-            uxPulseEdge.DisplayMemberPath = "Display";
-            uxPulseEdge.SelectedValuePath = "Value";
-            uxPulseEdge.ItemsSource = edgeList;
-            // Calibration1 serves as the item index, with 0 selecting Positive Edge and 1 Negative
-            // Edge; values outside the checked range fall back to index 0.
-            uxPulseEdge.SelectedIndex = (Sensor.Calibration1 <= 1 && Sensor.Calibration1 >= 0) ? Sensor.Calibration1.ToInt() : 0;
+                edgeList.Add(new ComboboxPairs("Positive Edge", 0));
+                edgeList.Add(new ComboboxPairs("Negative Edge", 1));
+                uxPulseEdge.DisplayMemberPath = "Display";
+                uxPulseEdge.SelectedValuePath = "Value";
+                uxPulseEdge.ItemsSource = edgeList;
+                // Calibration1 serves as the item index, with 0 selecting Positive Edge and 1 Negative
+                // Edge; values outside the checked range fall back to index 0 without being overwritten.
+                uxPulseEdge.SelectedIndex = (Sensor.Calibration1 <= 1 && Sensor.Calibration1 >= 0) ? Sensor.Calibration1.ToInt() : 0;
 
-            // Calibration4 is divided by 1000 for display, so a stored 5000 shows as 5.
-            uxStabilizationDelaytxtbx.Text =  (Sensor.Calibration4 / 1000).ToStringSafe();
+                // Calibration4 is divided by 1000 for display, so a stored 5000 shows as 5.
+                uxStabilizationDelaytxtbx.Text =  (Sensor.Calibration4 / 1000).ToStringSafe();
+            }
+            finally
+            {
+                _populating = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen pulse edge back to Calibration1 as its item index.
+        /// </summary>
+        private void uxPulseEdge_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_populating || Sensor == null || uxPulseEdge.SelectedIndex < 0)
+                return;
+            Sensor.Calibration1 = uxPulseEdge.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Writes the typed stabilization delay back to Calibration4, multiplied by 1000 to undo
+        /// the display scaling; text that is not a whole non-negative number is ignored.
+        /// </summary>
+        private void uxStabilizationDelaytxtbx_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_populating || Sensor == null)
+                return;
+            int delay;
+            if (int.TryParse(uxStabilizationDelaytxtbx.Text, out delay) && delay >= 0 && delay <= int.MaxValue / 1000)
+                Sensor.Calibration4 = delay * 1000;
         }
 
     }
